Let a crate be sent somewhere else while it is still flying. At present, sending a crate to the balloon before its hover flight has finished leaves both flights running on the same crate. They fight over its position, and the arrival event fires once for each, so a listener waiting for the balloon can be told too early. Calling a crate back from the balloon leaves it shrunk to nothing. The latest request should win from wherever the crate is, restore its size when it returns to hover, and announce only its own arrival. Disposing should end any flight.

The container launches two kinds of flight on the same game object. AnimateCrateToHoverTarget starts a moveSpline tween, and AnimateCrateToBalloonTarget starts a move tween together with a scale tween down to Vector3.zero. Neither method keeps any handle on what it started, and neither looks at whether something is already running. As long as the flights come strictly one after the other this is fine, but nothing in the code enforces that order.

The sharper problem is in the completion. Both flights end in OnReachedHoverTarget, which parents the crate to hoverTarget and raises ReachedHoverTargetEvent. TimedOrdersBuilding attaches both OnCrateReachedHoverPosition and OnCrateReachedBalloon to that one event, at least judging by the fact that it detaches both from it. A late hover completion is therefore indistinguishable from a balloon arrival to whoever is listening at that moment.

Take a hover time of 0.75 seconds, a balloon time of 0.3 seconds and no stagger delay, with the balloon launched 0.5 seconds after the hover flight. Today the hover tween completes at 0.75 and raises the event, although the balloon flight has 0.05 seconds left. It also moves the crate under hoverTarget in the middle of that flight. At 0.8 the balloon tween completes and raises the event again. With the new behaviour the hover tween is cancelled at 0.5, and the only event comes at 0.8.

The opposite direction fails differently. Suppose the crate has a scale of (1, 1, 1), the balloon flight starts at 0 and the hover flight is requested at 0.15, again without delay. The shrink tween has no explicit ease, so with LeanTween's linear default the crate is at about half size then. Today it carries on to zero at 0.3, an event fires there, and the hover flight completes at 0.9 with an invisible crate. What I want is for the crate to grow from half size back to (1, 1, 1) and to raise a single event at 0.9.

The core of the solution is that the container remembers the flight it owns. I keep the id of the move tween and the id of the scale tween as nullable ints, and a CancelFlight helper cancels whichever is set and clears it. Both launch methods call it before doing anything to the crate's transform, so a new request begins from wherever the crate has got to. The latest target wins, which is the only rule a caller has to know.

I considered LeanTween.cancel on the crate's game object, which would need no ids at all. That would also stop any tween that WorldTimedOrderCrate itself may run on the same object, and I have no reason to take that over from here. Cancelling by id limits the effect to flights this container has launched. Ignoring requests while a flight is running would be simpler still, but then the balloon launch would be lost and its listener would probably wait forever.

Restoring the size needs a reference scale. I take it at balloon launch, after the crate has been parented to the container, and only if the crate is not already marked as shrunk. The mark stays set until the crate actually lands on the hover target. That matters for a crate that is sent to the balloon, called back and sent off again while it is still growing: without the mark, the half-grown size would be recorded as the full one.

Because that scale is relative to the container, the hover launch now parents the crate to the container as well, just as the balloon launch already does. A crate that is already a child of the container is unaffected. One that has finished a balloon flight sits under hoverTarget, and there the same local scale could mean a different world size. SetParent with its default keeps the world position, so the crate does not jump when this happens.

The completion needs some care, because the move and scale tweens share a duration and a delay and so end in the same frame. I don't want to depend on which of them LeanTween processes first. On landing, the container therefore writes the final scale itself: the recorded one at the hover target when the crate was shrunk, and Vector3.zero at the balloon. It then cancels whatever is left of the scale tween before reparenting. Otherwise a last scale update could be applied under the wrong parent.

The finishing move tween itself is not cancelled from inside its own completion callback. I simply forget its id there. Some versions of LeanTween may free the slot only after the callback, and a listener may well launch the next flight from the event, so it is safer to leave that bookkeeping to the library. For the same reason all flight state is cleared before ReachedHoverTargetEvent is raised, so that a flight launched by the listener is not mistaken for the old one.

The shadow is a side effect that is easy to miss. At present only the hover flight asks for HideCrateShadow, through setOnStart. If that flight is cancelled while it is still waiting out flyAnimationStaggerDelay, the callback may never run and the crate would leave for the balloon with its shadow still showing. The balloon move therefore gets the same setOnStart. After a normal hover flight the shadow has already been hidden, so asking again should change nothing.

Dispose cancels the flight too, ahead of crate.Dispose and Destroy. Unity defers the destruction to the end of the frame while the crate field is set to null at once, so a tween completing in between would run its callback against a null crate. An abandoned flight should not announce an arrival in any case, and disposal is simply one more way of abandoning it.

I keep the single event rather than adding one for the balloon. The handler for the balloon arrival is attached to ReachedHoverTargetEvent today and has to go on receiving it, and raising two events for one landing would only invite double handling. Parenting the crate to hoverTarget after a balloon flight stays as well, since other code may rely on where the crate ends up. The event's comment only mentions hovering, so it should say that it covers both targets and skips abandoned flights. The difference a caller can notice is that a redirected flight stays silent. Whether the building counts arrivals per launch still has to be checked.

A play mode test should pin down the two redirections above: exactly one event for each, at the end of the second flight, with the crate at full scale after the return to hover and at zero after the balloon. A third case should redirect the crate during the stagger delay and check that the shadow is hidden, and a fourth should dispose the container in mid-flight and expect no event. The plain sequence of hover and then balloon, each allowed to finish, should still give one event per flight.

@@ -34,12 +34,24 @@
 
 		private Transform hoverTarget;
 
+		// Tweens of the flight in progress, null when there is none
+		private int? moveTweenId;
+
+		private int? scaleTweenId;
+
+		// Scale of the crate under this container before a balloon flight shrinks it
+		private Vector3 fullCrateScale;
+
+		// Set from the launch to the balloon until the crate lands on the hover target again
+		private bool isCrateShrunk;
+
 		#endregion
 
 		#region events
 
 		/// <summary>
-		/// Occurs when this container has reached the hover target position after being filled.
+		/// Occurs when the crate has arrived at the target of its latest flight, be it the hover
+		/// target or the balloon. A flight that is abandoned on the way does not raise it.
 		/// </summary>
 		public Action<TimedOrdersBuildingCrateContainer> ReachedHoverTargetEvent;
 
@@ -77,6 +89,7 @@
 		{
 			if (crate != null)
 			{
+				CancelFlight();
 				crate.Dispose();
 				Destroy(crate.gameObject);
 				crate = null;
@@ -104,6 +117,9 @@
 		public void AnimateCrateToHoverTarget(Transform hoverTarget)
 		{
 			this.hoverTarget = hoverTarget;
+
+			CancelFlight();
+			crate.transform.SetParent(transform);
 
 			crate.BoxCollider.enabled = false;
 
@@ -116,12 +132,22 @@
 				hoverTarget.position
 			};
 
-			LeanTween
+			moveTweenId = LeanTween
 				.moveSpline(crate.gameObject, path, flyToHoverLocationTime)
 				.setDelay(flyAnimationStaggerDelay)
 				.setEase(LeanTweenType.easeInOutQuad)
 				.setOnStart(HideCrateShadow)
-				.setOnComplete(OnReachedHoverTarget);
+				.setOnComplete(OnReachedHoverTarget)
+				.id;
+
+			if (isCrateShrunk)
+			{
+				scaleTweenId = LeanTween
+					.scale(crate.gameObject, fullCrateScale, flyToHoverLocationTime)
+					.setDelay(flyAnimationStaggerDelay)
+					.setEase(LeanTweenType.easeInOutQuad)
+					.id;
+			}
 		}
 
 		/// <summary>
@@ -138,16 +164,27 @@
 		/// <param name="balloonTarget">Balloon target.</param>
 		public void AnimateCrateToBalloonTarget(Transform balloonTarget)
 		{
+			CancelFlight();
 			crate.transform.SetParent(transform);
-			LeanTween
+
+			if (!isCrateShrunk)
+			{
+				fullCrateScale = crate.transform.localScale;
+				isCrateShrunk = true;
+			}
+
+			moveTweenId = LeanTween
 				.move(crate.gameObject, balloonTarget, flyToBalloonTime)
 				.setDelay(flyAnimationStaggerDelay)
-				.setOnComplete(OnReachedHoverTarget)
-				.setEase(LeanTweenType.easeInOutQuad);
-
-			LeanTween
+				.setOnStart(HideCrateShadow)
+				.setOnComplete(OnReachedBalloonTarget)
+				.setEase(LeanTweenType.easeInOutQuad)
+				.id;
+
+			scaleTweenId = LeanTween
 				.scale(crate.gameObject, Vector3.zero, flyToBalloonTime)
-				.setDelay(flyAnimationStaggerDelay);
+				.setDelay(flyAnimationStaggerDelay)
+				.id;
 		}
 
 		/// <summary>
@@ -155,6 +192,52 @@
 		/// </summary>
 		private void OnReachedHoverTarget()
 		{
+			if (isCrateShrunk)
+			{
+				crate.transform.localScale = fullCrateScale;
+				isCrateShrunk = false;
+			}
+
+			FinishFlight();
+		}
+
+		/// <summary>
+		/// Called when the crate has reached the balloon target position
+		/// </summary>
+		private void OnReachedBalloonTarget()
+		{
+			crate.transform.localScale = Vector3.zero;
+
+			FinishFlight();
+		}
+
+		/// <summary>
+		/// Abandons the flight in progress, if any, leaving the crate where it is
+		/// </summary>
+		private void CancelFlight()
+		{
+			if (moveTweenId.HasValue)
+			{
+				LeanTween.cancel(moveTweenId.Value);
+				moveTweenId = null;
+			}
+
+			if (scaleTweenId.HasValue)
+			{
+				LeanTween.cancel(scaleTweenId.Value);
+				scaleTweenId = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a flight that has arrived and announces the arrival
+		/// </summary>
+		private void FinishFlight()
+		{
+			// The move tween is completing by itself, only the scale tween may need stopping
+			moveTweenId = null;
+			CancelFlight();
+
 			crate.transform.SetParent(hoverTarget);
 
 			if (ReachedHoverTargetEvent != null)
